The rounded text entry looks the same whether or not the user is typing in it. Its frame is drawn in the same two colours all the time, so on a form with several entries only the caret shows where keystrokes go. Let a form give the frame different colours for the time the entry has the keyboard focus, separately for each end of the gradient, settable in code and in the designer. An end with no such colour keeps its ordinary one. Forms that set nothing must look as they do now, and their designer code should gain no new lines.

The control paints its own frame. In OnPaintBackground a LinearGradientBrush runs diagonally from StartColor to EndColor over the whole client rectangle, and a second fill in the inner box's BackColor, 2 pixels in on every side, leaves a thin border showing. Nothing in that method asks who has the focus, so the border is identical in both states. The inner TextBox is borderless, which means it offers no cue of its own beyond the caret.

The need is therefore a second pair of frame colours that applies only while the box is focused. I name them FocusStartColor and FocusEndColor so that they read as partners of StartColor and EndColor. A single focus colour would be smaller, but the frame is a gradient with two independent ends, and one colour would force me to decide for every form whether it replaces the start, the end or both. With two, a form can darken just one end or recolour the whole frame.

For "not set" I use Color.Empty, tested with IsEmpty. Forms in the program already assign Color.Empty to StartColor or EndColor, and there it is handed straight to the brush. I leave that meaning alone: only the new pair treats empty as "keep the ordinary colour". A form that really wants a transparent end while focused can still ask for Color.Transparent, because IsEmpty is false for it.

The next question is how the paint code learns about the focus. I could keep a boolean field and flip it in two handlers, but that is a second copy of something the box already knows. Reading textBox.Focused at paint time is simpler and cannot drift. It has to be the box's property and not this control's own Focused, because the box is the window that receives the keystrokes, and this control's own value is false while its child holds the focus.

The paint code alone is not enough, since a change of focus does not by itself repaint the outer control. Something has to call Invalidate when the box gains or loses the focus. One handler, textBox_FocusChanged, serves both events, because it does the same thing either way and the paint code works out the state. It invalidates only if at least one focus colour is set, so an entry that does not use the feature does no extra painting when the user tabs through a form.

I choose GotFocus and LostFocus on the box over Enter and Leave. Enter and Leave follow the active control within a form and do not fire when the user switches to another window, so a highlighted frame would stay lit in a window that no longer takes keys. GotFocus and LostFocus follow the real keyboard focus in both cases. The Windows Forms designer does not offer these two events in its event list, so I attach them by hand at the end of the constructor and not among designer-managed code.

Take an entry with the constructor's colours, StartColor (89, 193, 227) and EndColor white, on which a form sets FocusStartColor to (16, 134, 162) and leaves FocusEndColor alone. Under the present painting the gradient starts at (89, 193, 227) with or without the focus, and there is no way to ask for anything else. Under the new painting it still starts at (89, 193, 227) while the box is idle, starts at (16, 134, 162) while the box is focused, and ends in white in both cases, because the empty end falls back to EndColor.

Now take an entry that sets neither. With the box focused, both conditions in OnPaintBackground fail on IsEmpty, so the brush gets StartColor and EndColor exactly as it does today. The same holds for a form that has StartColor at Color.Empty: the fallback passes that value through untouched. The inner fill is not involved, so the typing area keeps its colour and the frame keeps its 2 pixel width in every state.

Each new setter follows the shape of the existing colour setters: compare, store, Invalidate. That covers a form that changes a focus colour while the user is already in the box, for example to signal a rejected value, and the frame updates without waiting for the next change of focus. If the box is not focused at that moment the repaint gives the same picture, which is harmless and not worth a special case.

The designer needs one more thing. A public Color property with no declared default is written into every form's generated code the next time that form is saved, which would spread meaningless lines across forms that do not use the feature. A ShouldSerialize method per property, found by the designer through its name, limits this to entries where a colour is set. They can be private, and since nothing calls them directly I say in a comment why they exist, so that nobody clears them away as dead code.

The class comment also has to move. It describes the frame as going from StartColor to EndColor and says SkinRichEdit is the same control around a RichTextBox. Once this control has focus colours, "the same control" promises too much, so I reword it to say that SkinRichEdit wraps a RichTextBox in the same way, and I add a sentence on the focus colours. Whether the rich text variant should get them as well is a separate decision.

A test should host two entries on a shown form, give one of them a focus start colour, and draw or capture the frame's top-left area with the focus in each entry in turn. The colour near that corner should follow the focus for the first entry and stay constant for the second. It should also set only FocusEndColor and check that the start end is unaffected, then set the colour back to Color.Empty while focused and check that the ordinary frame returns. Finally, switching to another window should drop the highlight, which is the case that Enter and Leave would miss.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Rounded single-line text entry: a borderless TextBox sits inside a user-painted
 	/// StartColor-to-EndColor frame, and its text, key and mouse events are re-raised as those of
-	/// this control. SkinRichEdit is the same control around a RichTextBox.
+	/// this control. The frame can take other colours while the box has the focus, see
+	/// FocusStartColor and FocusEndColor. SkinRichEdit wraps a RichTextBox in the same way.
 	/// </summary>
 	public class SkinEdit : UserControl
 	{
@@ -23,6 +24,8 @@
 		private bool m_bOnlyDigits;
 		private Color m_startColor;
 		private Color m_endColor;
+		private Color m_focusStartColor;
+		private Color m_focusEndColor;
 
 		public SkinEdit()
 		{
@@ -35,6 +38,10 @@
 			m_startColor = Color.FromArgb(89, 193, 227);
 			m_endColor = Color.White;
 			ForeColor = Color.FromArgb(16, 134, 162);
+			// Enter and Leave do not fire when the user switches to another window, so the frame
+			// follows GotFocus and LostFocus, which the designer does not offer.
+			textBox.GotFocus += new EventHandler(this.textBox_FocusChanged);
+			textBox.LostFocus += new EventHandler(this.textBox_FocusChanged);
 		}
 
 		/// <summary>
@@ -133,6 +140,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the frame at its top-left end while the inner box has the focus. Color.Empty,
+		/// the default, keeps StartColor there.
+		/// </summary>
+		public Color FocusStartColor
+		{
+			get{return m_focusStartColor;}
+			set
+			{
+				if (m_focusStartColor != value)
+				{
+					m_focusStartColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the frame at its bottom-right end while the inner box has the focus.
+		/// Color.Empty, the default, keeps EndColor there.
+		/// </summary>
+		public Color FocusEndColor
+		{
+			get{return m_focusEndColor;}
+			set
+			{
+				if (m_focusEndColor != value)
+				{
+					m_focusEndColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// The designer finds the ShouldSerialize methods by name; they keep focus colours that are
+		// not set out of the generated code of the forms.
+		private bool ShouldSerializeFocusStartColor()
+		{
+			return !m_focusStartColor.IsEmpty;
+		}
+
+		private bool ShouldSerializeFocusEndColor()
+		{
+			return !m_focusEndColor.IsEmpty;
+		}
+
 		[DefaultValue(HorizontalAlignment.Left)]
 		public HorizontalAlignment TextAlign
 		{
@@ -209,9 +262,14 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pe)
 		{
+			// A focus colour that is not set leaves the ordinary colour at its end of the frame.
+			bool bFocused = textBox.Focused;
+			Color startColor = bFocused && !m_focusStartColor.IsEmpty ? m_focusStartColor : StartColor;
+			Color endColor = bFocused && !m_focusEndColor.IsEmpty ? m_focusEndColor : EndColor;
+
 			// The gradient fills the rounded region, and the inner box's colour on top, 2 pixels in,
 			// leaves it showing as the frame.
-			using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)), StartColor, EndColor, LinearGradientMode.ForwardDiagonal))
+			using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)), startColor, endColor, LinearGradientMode.ForwardDiagonal))
 			{
 				pe.Graphics.FillRectangle(lb, ClientRectangle);
 			}
@@ -233,6 +291,16 @@
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			OnTextChanged(e);
+		}
+
+		private void textBox_FocusChanged(object sender, EventArgs e)
+		{
+			// OnPaintBackground asks the box whether it has the focus, so a repaint is enough, and
+			// it is needed only if the frame has a colour for that state.
+			if (!m_focusStartColor.IsEmpty || !m_focusEndColor.IsEmpty)
+			{
+				Invalidate();
+			}
 		}
 
 		private void textBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
